In DMThongTinCongTrinhModel some values announce changes to bound views and closely related ones do not. TenNguoiGui updates on screen while soCMND, SdtNguoiGui and DiaChiNguoiGui go stale, and the same split runs through the plot fields (DienTich, SoLoDat), the verification appointment, the verification result and the attachment list fileDinhKems. An open screen can therefore show a mix of old and new data for one record. Writing any of these, including the ids of the two verification people, should announce the change as their neighbours already do. Names, types and stored values must stay as they are.

DMThongTinCongTrinhModel holds one record and gets SetProperty from its base class. TenNguoiGui writes through it, and the comment at the top of the class lists the others that do: LoDatSo, TenNguoiHenXacMinh, NoiDungXacMinh, LstFileXacMinh, the TT-prefixed strings and the two IsShowItemFile flags. The same comment states that writes to any other property call nothing on the base class. SetProperty is probably where the change notification for data binding is raised, so everything off that list changes silently.

Plain properties are not wrong in themselves. The trouble is that the boundary cuts through groups that belong together. The sender's name is live, but soCMND, SdtNguoiGui and DiaChiNguoiGui right below it are auto-properties. LoDatSo is live, but DienTich and SoLoDat are not. The name of the person booked for verification is live, but the matching id, the hour, the date and the content of the appointment are not. NoiDungXacMinh is live, while who verified and when stay quiet.

That matters because a half-live group is worse than one that never refreshes. If nothing moved, a screen would be plainly out of date. Here, part of it moves and the rest stays, so the user sees a new person next to an old date, or a new plot reference next to an old area, with no hint that the combination never existed. The edit screen assigns LoDatSo and then DienTich one after the other, and the appointment screen works with the date and the person of the same record, so these groups are handled together in practice.

Take the plot fields. Suppose a bound record has LoDatSo "12" and DienTich "120", and code sets them to "15" and "135.5". Today the first assignment goes through SetProperty and the second only stores the string. Both getters return the new values, yet a label bound to DienTich probably keeps showing "120". With the new setter the second assignment goes through SetProperty as well, so both labels get the same chance to refresh. The stored text is "135.5" in either case.

The appointment is the same story with more parts. Say NguoiHenXacMinhID goes from 7 to 9, TenNguoiHenXacMinh changes with it, and NgayHenXacMinh goes from null to 4 May 2020. At present only the name reaches SetProperty; the id and the date are set without a word. Afterwards all three assignments do, each under its own property. The id still reads 9 and the date still reads 4 May 2020, exactly as they would today.

The direct cure is to give each of these properties a private backing field and a setter that calls SetProperty, which is the shape the class already uses. I prefer that to asking each screen to reassign the whole record after touching it. Reassigning puts the duty on every caller, and a caller that hands back the same instance may achieve nothing if the setter on that side compares references.

Another option is to keep the plain properties and have the live neighbour announce the others too, so that writing TenNguoiHenXacMinh would also refresh the date. That ties the result to the order of assignments: a date set after the name would still be missed. It would also need a way to raise a notification for a different property, and I have no evidence here that the base class offers one. A setter that speaks only for itself has neither weakness.

I considered making every property of the class live, and decided against it. My rule is to complete the groups where a neighbour already notifies and where the value means something next to that neighbour. ImeiNguoiGui and FileXacMinh stay plain: the first identifies a device, and the second is a raw string whose list counterpart LstFileXacMinh is already live. The comment keeps its closing sentence, so it stays clear that the remaining properties call nothing.

The two ids, NguoiHenXacMinhID and NguoiXacMinhID, are a closer call, since a screen seldom prints an id. I include them because each says which person the adjacent name refers to, and a picker or a trigger can reasonably bind to it. Leaving them out would keep a gap inside the very groups I am trying to close. Nothing links id and name, though: each is still set on its own, and setting one does not fill the other.

fileDinhKems needs a little care because it is a List. Going through SetProperty covers replacing the list, which is what LstFileXacMinh already offers. It does not cover Add or Remove on the existing instance, since those never reach the setter. I do not want to change the property type to an observable collection, because code that assigns or passes on a List would stop compiling. The comment on fileDinhKems currently says that replacement is silent, so it has to be rewritten, and it should state the in-place limit.

On types, the old comment already puts both string properties and flags through SetProperty, so the method is very probably generic. Passing a long? or DateTime? field by reference with a value of the same type should then infer cleanly, with null as an ordinary value. The build settles that immediately. The property names, their types and public accessors stay put, and the backing fields are private, so assignments, reads and object initialisers keep compiling. A serializer that works on public properties should see the same members as before.

There is one visible effect beyond refreshed labels: anyone subscribed to changes on a record will hear about more properties. A handler that filters on a property name is unaffected, while one that reacts to any change will run more often. That is the intended outcome, but handlers of the second kind are worth a check. Two-way bound inputs should behave as the one for TenNguoiGui does now. If SetProperty skips equal values, as such methods usually do, writing the same phone number twice stays quiet.

Filling a record from a background task also deserves a thought. While nothing is bound to it, the extra calls have no listener and cost next to nothing. If a bound record is refilled off the main thread, the newly live properties follow the same path that TenNguoiGui and LoDatSo already follow, so whatever rule holds for those holds for these. I see no need for special handling in the model.

A test should attach a handler to the change event of a fresh record, assign each of the thirteen properties a value different from its default, and expect one notification carrying that property's own name, followed by a getter that returns the assigned value. A nullable date should also go back to null and be announced. For fileDinhKems, the test should replace the list and expect a notification, then add an item to the current list and expect none. Finally, a write to ImeiNguoiGui should still raise nothing, which pins the boundary that the comment describes.

@@ -19,15 +19,32 @@
     {
         public long CongTrinhID { get; set; }
         /// <summary>
-        /// Only TenNguoiGui, LoDatSo, TenNguoiHenXacMinh, NoiDungXacMinh, LstFileXacMinh, the
-        /// TT-prefixed strings and the two IsShowItemFile flags go through SetProperty. Writes to
+        /// These go through SetProperty: TenNguoiGui, soCMND, SdtNguoiGui, DiaChiNguoiGui, LoDatSo,
+        /// DienTich, SoLoDat, the id and name of both verification people, GioHenXacMinh,
+        /// NgayHenXacMinh, NoiDungHenXacMinh, NgayXacMinh, NoiDungXacMinh, fileDinhKems,
+        /// LstFileXacMinh, the TT-prefixed strings and the two IsShowItemFile flags. Writes to
         /// any other property call nothing on the base class.
         /// </summary>
         private string _TenNguoiGui;
         public string TenNguoiGui { get { return _TenNguoiGui; } set { SetProperty(ref _TenNguoiGui, value); } }
-        public string soCMND { get; set; }
-        public string SdtNguoiGui { get; set; }
-        public string DiaChiNguoiGui { get; set; }
+        private string _soCMND;
+        public string soCMND
+        {
+            get { return _soCMND; }
+            set { SetProperty(ref _soCMND, value); }
+        }
+        private string _SdtNguoiGui;
+        public string SdtNguoiGui
+        {
+            get { return _SdtNguoiGui; }
+            set { SetProperty(ref _SdtNguoiGui, value); }
+        }
+        private string _DiaChiNguoiGui;
+        public string DiaChiNguoiGui
+        {
+            get { return _DiaChiNguoiGui; }
+            set { SetProperty(ref _DiaChiNguoiGui, value); }
+        }
         public string ImeiNguoiGui { get; set; }
         public string HienTrang { get; set; }
         private string _LoDatSo;
@@ -36,8 +53,18 @@
         /// DienTich and SoLoDat are strings, while DienTichTang1, TongDienTichSan and ChieuCao are
         /// double?, so the first two stay as text with no parsing here.
         /// </summary>
-        public string DienTich { get; set; }
-        public string SoLoDat { get; set; }
+        private string _DienTich;
+        public string DienTich
+        {
+            get { return _DienTich; }
+            set { SetProperty(ref _DienTich, value); }
+        }
+        private string _SoLoDat;
+        public string SoLoDat
+        {
+            get { return _SoLoDat; }
+            set { SetProperty(ref _SoLoDat, value); }
+        }
         public long? DuongID { get; set; }
         public string TenDuong { get; set; }
         public long? PhuongXaID { get; set; }
@@ -60,7 +87,12 @@
         public long? NguoiXuLyID { get; set; }
         public string TenNguoiXuLy { get; set; }
         public long? DonViXuLy { get; set; }
-        public long? NguoiHenXacMinhID { get; set; }
+        private long? _NguoiHenXacMinhID;
+        public long? NguoiHenXacMinhID
+        {
+            get { return _NguoiHenXacMinhID; }
+            set { SetProperty(ref _NguoiHenXacMinhID, value); }
+        }
         private string _TenNguoiHenXacMinh;
 
         public string TenNguoiHenXacMinh
@@ -69,12 +101,42 @@
             set { SetProperty(ref _TenNguoiHenXacMinh, value); }
         }
 
-        public DateTime? GioHenXacMinh { get; set; }
-        public DateTime? NgayHenXacMinh { get; set; }
-        public string NoiDungHenXacMinh { get; set; }
-        public long? NguoiXacMinhID { get; set; }
-        public string TenNguoiXacMinh { get; set; }
-        public DateTime? NgayXacMinh { get; set; }
+        private DateTime? _GioHenXacMinh;
+        public DateTime? GioHenXacMinh
+        {
+            get { return _GioHenXacMinh; }
+            set { SetProperty(ref _GioHenXacMinh, value); }
+        }
+        private DateTime? _NgayHenXacMinh;
+        public DateTime? NgayHenXacMinh
+        {
+            get { return _NgayHenXacMinh; }
+            set { SetProperty(ref _NgayHenXacMinh, value); }
+        }
+        private string _NoiDungHenXacMinh;
+        public string NoiDungHenXacMinh
+        {
+            get { return _NoiDungHenXacMinh; }
+            set { SetProperty(ref _NoiDungHenXacMinh, value); }
+        }
+        private long? _NguoiXacMinhID;
+        public long? NguoiXacMinhID
+        {
+            get { return _NguoiXacMinhID; }
+            set { SetProperty(ref _NguoiXacMinhID, value); }
+        }
+        private string _TenNguoiXacMinh;
+        public string TenNguoiXacMinh
+        {
+            get { return _TenNguoiXacMinh; }
+            set { SetProperty(ref _TenNguoiXacMinh, value); }
+        }
+        private DateTime? _NgayXacMinh;
+        public DateTime? NgayXacMinh
+        {
+            get { return _NgayXacMinh; }
+            set { SetProperty(ref _NgayXacMinh, value); }
+        }
         private string _NoiDungXacMinh;
         public string NoiDungXacMinh { get { return _NoiDungXacMinh; } set { SetProperty(ref _NoiDungXacMinh, value); } }
         public string FileXacMinh { get; set; }
@@ -82,11 +144,16 @@
         public DateTime? NgayDuyet { get; set; }
         public string TenNguoiDuyet { get; set; }
         public bool? isDelete { get; set; }
-        /// <summary>
-        /// fileDinhKems is a plain auto-property, so replacing this list goes through no
-        /// SetProperty call, unlike LstFileXacMinh.
-        /// </summary>
-        public List<Camera_FilePicker> fileDinhKems { get; set; }
+        private List<Camera_FilePicker> _fileDinhKems;
+        /// <summary>
+        /// Replacing this list goes through SetProperty, as for LstFileXacMinh. Adding or removing
+        /// items in the existing list does not.
+        /// </summary>
+        public List<Camera_FilePicker> fileDinhKems
+        {
+            get { return _fileDinhKems; }
+            set { SetProperty(ref _fileDinhKems, value); }
+        }
         private List<Camera_FilePicker> _LstFileXacMinh;
         /// <summary>
         /// Only reassigning the whole list goes through SetProperty. Adding or removing items in
